A typed constant wired straight into an <inVariable> is only understood when it is written with INT#, or as BOOL#0 or BOOL#1. DINT#70000, REAL#2.5 and LREAL#0.1 yield no literal at all, and BOOL#TRUE is rejected as invalid.

Please accept DINT#, REAL# and LREAL# constants there, each reported under its own type with a value of that type, and accept BOOL#TRUE and BOOL#FALSE next to the digits. Malformed, out-of-range or non-finite values behind these prefixes should be rejected with the usual ARTIFACT_SCAN_XML_INVALID error. Everything else must keep its present result.

ParseTypedLiteral recognises two type prefixes, INT# and BOOL#, then a single-quoted string, and passes the rest to ParseImplicitLiteral. Its own summary admits the gap: DINT#, REAL# and LREAL# text is not matched and comes back as None, because it starts with a letter. So a constant whose type is spelled out explicitly is treated as though it were no literal.

That is the wrong outcome in a quiet way. The pou declaration parsing code returns the result of ParseTypedLiteral directly, so a None travels onward as "not a literal". What happens after that probably depends on how the operand is resolved; at best it becomes a confusing error about an unknown name. An explicit prefix leaves no doubt about what the author meant, so this function is the right place to settle it.

The BOOL# branch has a narrower version of the same problem. It takes the text after the prefix from u and compares it with "1" and "0" only, and the comment above the comparison says outright that BOOL#TRUE throws. TRUE and FALSE are the ordinary spellings of these values, so rejecting them while accepting digits is hard to defend.

Take DINT#70000 as t and u. Today it fails the INT# test, fails the BOOL# test, has no quotes, and ends up as null from ParseImplicitLiteral. With the new branch the prefix matches, Substring(5) leaves 70000, int.TryParse accepts it, and the result is the pair "DINT" with an IntegerValue of 70000.

Take BOOL#TRUE next. Today the remaining text is TRUE, which equals neither digit, so the function throws with the message "ARTIFACT_SCAN_XML_INVALID: Invalid BOOL literal in <inVariable>: BOOL#TRUE". Afterwards the first comparison also matches TRUE and the result is "BOOL" with true. BOOL#FALSE goes the same way through the second comparison. BOOL#YES still matches nothing and still gets that same message, with its own text at the end.

For the tags I use the plain type names, as the existing "INT" and "BOOL" pairs do. I considered reporting DINT# as ANY_INT, but that throws away exactly the information the prefix carries. A REAL# constant becomes a RealValue and an LREAL# constant an LRealValue, so LREAL#0.1 keeps double precision and is not squeezed through float first.

Another route would be to strip the prefix and let ParseImplicitLiteral handle the number. That is simpler on paper but wrong in detail: it decides between integer and REAL by looking at the text, so REAL#5 would come out as an integer, and LREAL values would be parsed as float. The prefix has to decide the type, so each one gets its own branch with its own parser.

The finite check is where things could drift apart. The REAL initializer, the LREAL initializer and the untyped REAL path each spell out TryParse with NumberStyles.Float and the invariant culture, followed by IsFinite. Two further copies would make five. I put the rule into two small helpers, TryReadFiniteReal and TryReadFiniteLReal, and let all of these places use them, so a number means the same thing in an initializer and in an operand.

For the three existing places this is only a move. The helpers make the same TryParse call with the same styles and culture, followed by the same IsFinite test, and the branches around them keep their own return values and messages. An LREAL initializer of 1e400 or NaN still ends in "expected finite LREAL", and the untyped REAL path keeps its wording too.

Prefix order needs a moment's thought because INT# is contained in DINT#, and REAL# in LREAL#. All tests are StartsWith with ordinal comparison, so a string beginning with L cannot match REAL# and one beginning with D cannot match INT#. The branches are therefore independent of each other. The lengths do differ: five characters to drop for DINT# and REAL#, six for LREAL#.

Matching is done on u while the number is read from t, which is how the INT# branch is already documented to work. If the caller passes an upper-cased copy as u, as the summary requires, then real#2.5 is accepted as well. The exponent letter may be in either case for NumberStyles.Float, so reading from t loses nothing and keeps the author's spelling in the error messages.

There is one deliberate change for bad input. DINT#abc, DINT#3000000000 and a bare REAL# return None today; they will throw InvalidOperationException with the ARTIFACT_SCAN_XML_INVALID prefix and the offending text. REAL#1e39 is also refused, since it does not fit a finite float, while LREAL#1e39 is fine. I think failing here is better than passing a plainly broken constant along as if it were something else.

What I still have to check is whether the code that consumes these pairs knows the tags "DINT" and "LREAL". The declaration side handles both types, so it probably does, but operand type matching is where a surprise would show up. I would follow a DINT# constant into a DINT input and into an INT input, and confirm the second is judged by the normal type rules.

A test should pin the pairs for DINT#70000, DINT#-2147483648, REAL#5, LREAL#0.1, BOOL#TRUE and BOOL#FALSE, including the value case and not only the tag. It should check that DINT#3000000000, REAL#1e39, LREAL#NaN and BOOL#YES throw with the text in the message. Finally it should hold the old results steady: INT#5, BOOL#1, a quoted string, a plain 42 as ANY_INT, 1.5 as REAL, and None for an ordinary variable name.

@@ -420,6 +420,26 @@
             // initializer '40000' on variable 'x': msg".
             string arg00 = FSharpFunc<string, string>.InvokeFast(fmt, dt, t, varName, msg);
             throw new InvalidOperationException(arg00);
+        }
+
+        /// <summary>
+        /// Reads the number part of a REAL, without any type prefix, in the invariant culture.
+        /// NumberStyles.Float accepts a sign, a decimal point and an exponent but no thousands
+        /// separators. Returns false for malformed text and for anything that is not finite as
+        /// float, so initializers and &lt;inVariable&gt; literals follow one rule.
+        /// </summary>
+        private static bool TryReadFiniteReal(string number, out float value)
+        {
+            return float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+        }
+
+        /// <summary>
+        /// Does the same as TryReadFiniteReal for LREAL, in double precision; "1e39" is accepted
+        /// here, while "1e400" and "NaN" are not.
+        /// </summary>
+        private static bool TryReadFiniteLReal(string number, out double value)
+        {
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
         }
 
         /// <summary>
@@ -496,10 +516,8 @@
 
                         text3 = text4;
                         double result;
-                        // NumberStyles.Float accepts a sign, a decimal point and an exponent but
-                        // no thousands separators. IsFinite rejects infinities and NaN, so text
-                        // such as "NaN" or "1e400" throws.
-                        if (double.TryParse(text3, NumberStyles.Float, CultureInfo.InvariantCulture, out result) && double.IsFinite(result))
+                        // Infinities and NaN are refused, so text such as "NaN" or "1e400" throws.
+                        if (TryReadFiniteLReal(text3, out result))
                         {
                             return ScalarValue.NewLRealValue(result);
                         }
@@ -523,7 +541,7 @@
                     float result2;
                     // REAL is parsed as float, so "1e39" overflows to infinity and is rejected,
                     // while extra digits of precision are rounded without error.
-                    if (float.TryParse(text3, NumberStyles.Float, CultureInfo.InvariantCulture, out result2) && float.IsFinite(result2))
+                    if (TryReadFiniteReal(text3, out result2))
                     {
                         return ScalarValue.NewRealValue(result2);
                     }
@@ -622,7 +640,7 @@
             // None below.
             if ((t.Contains('.') || t.Contains('E') || t.Contains('e')) && startsNumeric)
             {
-                if (float.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out float result) && float.IsFinite(result))
+                if (TryReadFiniteReal(t, out float result))
                 {
                     return FSharpOption<Tuple<string, ScalarValue>>.Some(new Tuple<string, ScalarValue>("REAL", ScalarValue.NewRealValue(result)));
                 }
@@ -647,11 +665,12 @@
         }
 
         /// <summary>
-        /// Tries literal forms in order: INT#, BOOL#, single-quoted string, then untyped numbers
-        /// through ParseImplicitLiteral. Prefix tests on u are ordinal, so u must already be upper
-        /// case for lower-case input to match. The INT number is taken from t and the BOOL digit
-        /// from u. DINT#, REAL# and LREAL# text is not matched here and reaches
-        /// ParseImplicitLiteral, which returns None for it because it starts with a letter.
+        /// Tries literal forms in order: INT#, DINT#, REAL#, LREAL#, BOOL#, single-quoted string,
+        /// then untyped numbers through ParseImplicitLiteral. Prefix tests on u are ordinal, so u
+        /// must already be upper case for lower-case input to match. Numbers are taken from t and
+        /// the BOOL digit or word from u. The prefix alone decides the type, so "REAL#5" is a REAL
+        /// although it has no decimal point. Once a prefix matches, text that does not fit the type
+        /// throws and never falls through to the later forms.
         /// </summary>
         internal static FSharpOption<Tuple<string, ScalarValue>> ParseTypedLiteral(string t, string u, Unit unitVar0)
         {
@@ -666,15 +685,46 @@
                 string message = "ARTIFACT_SCAN_XML_INVALID: Invalid INT literal in <inVariable>: " + t;
                 throw new InvalidOperationException(message);
             }
+            if (u.StartsWith("DINT#", StringComparison.Ordinal))
+            {
+                // The whole int32 range is accepted, so "DINT#70000" succeeds and
+                // "DINT#3000000000" throws.
+                if (int.TryParse(t.Substring(5), NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
+                {
+                    return FSharpOption<Tuple<string, ScalarValue>>.Some(new Tuple<string, ScalarValue>("DINT", ScalarValue.NewIntegerValue(result)));
+                }
+                string message = "ARTIFACT_SCAN_XML_INVALID: Invalid DINT literal in <inVariable>: " + t;
+                throw new InvalidOperationException(message);
+            }
+            if (u.StartsWith("REAL#", StringComparison.Ordinal))
+            {
+                if (TryReadFiniteReal(t.Substring(5), out float result))
+                {
+                    return FSharpOption<Tuple<string, ScalarValue>>.Some(new Tuple<string, ScalarValue>("REAL", ScalarValue.NewRealValue(result)));
+                }
+                string message = "ARTIFACT_SCAN_XML_INVALID: Invalid or non-finite REAL literal in <inVariable>: " + t;
+                throw new InvalidOperationException(message);
+            }
+            if (u.StartsWith("LREAL#", StringComparison.Ordinal))
+            {
+                // Parsed as double from the start, so "LREAL#0.1" keeps its full precision.
+                if (TryReadFiniteLReal(t.Substring(6), out double result))
+                {
+                    return FSharpOption<Tuple<string, ScalarValue>>.Some(new Tuple<string, ScalarValue>("LREAL", ScalarValue.NewLRealValue(result)));
+                }
+                string message = "ARTIFACT_SCAN_XML_INVALID: Invalid or non-finite LREAL literal in <inVariable>: " + t;
+                throw new InvalidOperationException(message);
+            }
             if (u.StartsWith("BOOL#", StringComparison.Ordinal))
             {
                 string text = u.Substring(5);
-                // Only the digits 1 and 0 are accepted after BOOL#, so "BOOL#TRUE" throws.
-                if (string.Equals(text, "1"))
+                // The digits 1 and 0 and the words TRUE and FALSE are accepted after BOOL#; any
+                // other text, such as "BOOL#YES", throws.
+                if (string.Equals(text, "1") || string.Equals(text, "TRUE"))
                 {
                     return FSharpOption<Tuple<string, ScalarValue>>.Some(new Tuple<string, ScalarValue>("BOOL", ScalarValue.NewBooleanValue(true)));
                 }
-                if (string.Equals(text, "0"))
+                if (string.Equals(text, "0") || string.Equals(text, "FALSE"))
                 {
                     return FSharpOption<Tuple<string, ScalarValue>>.Some(new Tuple<string, ScalarValue>("BOOL", ScalarValue.NewBooleanValue(false)));
                 }
